In option pages, pushing the stick down on the last entry or up on the first one leads nowhere, so on a long list the player has to walk all the way back to reach the other end. Let a page be set up so that selection carries on from one end to the other. It should be opt-in per page, and existing pages must behave as they do now.

Stick navigation treats the two ends of the list differently today, and neither gets the player to the other side. The down branch always asks for `m_Selected + 1`, even on the last entry, where that index lies outside the list. The up branch only steps while `m_Selected > 0`, so on the first entry a push is ignored and the latch is not even set. On a page with many entries, getting from top to bottom costs one push per entry, because `m_HasDirectionBeenPressed` allows a single step per push.

I want a serialized bool on the page, off by default, since whether wrapping feels right depends on the list. DisplayMenuItem, SettingsMenuItem and WebMenuItem all derive from this class, so turning it on everywhere would change several pages at once. With a default of false, pages already saved without the value keep their present behaviour, and the inherited field lets each one opt in. I still have to check that no subclass already serializes a field under the same name.

The wrapping belongs where the stick step is computed, not in `SelectMenuObject`. That method takes -1 as a request to hide the highlight, so reading -1 there as "go to the last entry" would clash with its existing meaning. A small helper that turns a step of 1 or -1 into a target index keeps the two apart. The up branch then tests that the target is not negative instead of testing `m_Selected > 0`. With wrapping off these are the same condition, because the target is simply `m_Selected - 1`, and the latch is still left unset when up is refused on the first entry.

Take four entries. With `m_Selected` at 3, a push down asks for index 4 today; with the option on it asks for 0, and with it off it still asks for 4. With `m_Selected` at 0, a push up does nothing today; with the option on the target is 3, the latch is set and the last entry is requested. Setting the latch matters here, since otherwise holding the stick up would keep running through the list frame after frame. From index 1 or 2, both settings give the plain neighbour.

Two small lists need care. With one entry, wrapping resolves both directions to 0, so the selection stays where it is. With no entries, there is no opposite end, and `Count - 1` would itself be -1, so the helper leaves the index alone; up then gets -1 and is refused by the new condition, which keeps the hide request from being sent by accident. A test should pin down both ends with the option on and off, that one held push wraps only once, and that an empty page never asks for -1 from the stick. The comment above the direction checks also has to change, because it says up moves only above index 0.

@@ -20,6 +20,9 @@
 	private List<MenuObject> m_MenuObjects = new List<MenuObject>();
 	[SerializeField]
 	private GameObject m_SelectedHighlight;
+	[SerializeField]
+	[Tooltip("Stepping past the last entry selects the first one, and the other way around.")]
+	private bool m_WrapSelection = false;
 	private int m_Selected = 0;
 	private bool m_HasDirectionBeenPressed = false;
 
@@ -84,6 +87,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The index a_Step (1 or -1) away from the current entry. With m_WrapSelection set, a step past
+	/// either end lands on the opposite end. Otherwise the result can lie outside the list; a
+	/// negative one must not reach SelectMenuObject, where -1 hides the highlight.
+	/// </summary>
+	private int GetSteppedIndex(int a_Step) {
+		int index = m_Selected + a_Step;
+		if(m_WrapSelection && m_MenuObjects.Count > 0) {
+			if(index < 0) {
+				index = m_MenuObjects.Count - 1;
+			} else if(index >= m_MenuObjects.Count) {
+				index = 0;
+			}
+		}
+		return index;
+	}
+
 	protected override void OnUpdate() {
 		base.OnUpdate();
 		List<Character> characters = Level.Instance.GetCharacters(Identity.All);
@@ -92,17 +112,18 @@
 			StartCoroutine(BackEvent());
 		}
 
-		// Down moves to the next entry, and up moves to the previous one only above index 0; the
-		// latch allows one step per push.
+		// Down moves to the next entry and up moves to the previous one. At either end the selection
+		// stays put unless m_WrapSelection is set; the latch allows one step per push.
 		if(characters.Exists(c => !c.Controller.PointerInLevels && Mathf.Abs(c.Controller.Direction(Separation.Individual).y) > Mathf.Abs(c.Controller.Direction(Separation.Individual).x) && c.Controller.Direction(Separation.Individual).y < -0.01f) ) {
 			if(!m_HasDirectionBeenPressed) {
 				m_HasDirectionBeenPressed = true;
-				SelectMenuObject(m_Selected + 1);
+				SelectMenuObject(GetSteppedIndex(1));
 			}
 		} else if(characters.Exists(c => !c.Controller.PointerInLevels && Mathf.Abs(c.Controller.Direction(Separation.Individual).y) > Mathf.Abs(c.Controller.Direction(Separation.Individual).x) && c.Controller.Direction(Separation.Individual).y > 0.01f) ) {
-			if(!m_HasDirectionBeenPressed && m_Selected > 0) {
+			int previous = GetSteppedIndex(-1);
+			if(!m_HasDirectionBeenPressed && previous >= 0) {
 				m_HasDirectionBeenPressed = true;
-				SelectMenuObject(m_Selected - 1);
+				SelectMenuObject(previous);
 			}
 		} else {
 			m_HasDirectionBeenPressed = false;
